The home countdown does not respect the pause and resume of the app as well as it should. If the home list changes while the app is paused, the countdown timer starts again in the background and keeps ticking for a screen nobody is looking at. On return, the countdown shows its old value until the first tick arrives.

Once paused, the countdown should stay still until the app resumes, even if new items come in meanwhile. On resume, it should show the current remaining time straight away and then carry on ticking as it does now.

Besides the start in OnCreateView and the stop in OnDestroy, the fragment has two routes that control the countdown timer. One is the pair of messenger callbacks: PauseTimer calls StopTimer and ResumeTimer calls StartTimer. The other is the property handler, which on an Items change calls StartTimer when CountDown is present and StopTimer when it is not. Neither route knows about the other, because a pause leaves no trace except a stopped timer. A change of Items after a pause therefore looks exactly like one that arrives in the foreground.

That matters because the list is filled by a load that can finish at any moment, probably including just after the user has left the app. With the present lines, a pause message followed by an Items change with a CountDown ends in a call to StartTimer, and the 500 ms timer runs in the background. Nothing here stops it until another pause message or a list without a countdown arrives, or the fragment is destroyed. The pause has been undone by something that is not a resume.

The second gap is on the way back. ResumeTimer only starts the timer, and a timer raises its first event after a full interval, not at once. Say the app is paused with two minutes left and resumed one minute later. Under the present lines the item still shows about two minutes on return and drops to about one minute on the first tick, half a second later. With a refresh in the resume callback it goes to about one minute immediately. This assumes that the item works out its remaining time from the clock when updated, which is probably so but should be checked.

I want the fragment to remember the pause, so I add a private flag, _isPaused, set in PauseTimer and cleared in ResumeTimer. The Items case consults it before starting the timer. Take the sequence pause, Items with a countdown, resume: today the timer is started at the second step and again at the third, while with the flag it is started only at the third. Without a pause the flag is false and an Items change starts the timer just as before.

The check could go inside StartTimer instead, but that method is public and an explicit call to it should keep its meaning. Only the automatic restart after a list change is wrong during a pause, so the condition belongs in that case. I leave the StopTimer branch unconditional: if the countdown disappears while the app is away, stopping is still right, and it agrees with the pause. I also considered dropping the property handler on pause and attaching it again on resume, but a flag is simpler and leaves the handler's lifetime alone.

For the refresh I reuse UpdateCountDownTimer, the work a tick already does, so that a resume and a tick cannot drift apart in how they update the item. A small RefreshCountDown method wraps it with a check that HomeViewModel is there, since a resume message could arrive without one. It runs after StartTimer, so the regular ticks are already scheduled when the item is brought up to date. The first tick is an interval away, so the two should not normally overlap.

One difference is the thread. The resume subscription is made with SubscribeOnMainThread, so this extra update runs on the main thread, whereas timer events normally come from a pool thread. The main thread is the natural place for something that ends in a view, so I expect no trouble, but an exception in the update would surface there more plainly than in a timer event. The flag itself needs no lock as long as Items changes are also raised on the main thread, which is probably the case with MvvmCross.

A test should pin down the order of events: after a pause, an Items change with a countdown must produce no ticks, and the following resume must update the item once without waiting for the interval and then let ticks continue. A second case should show that an Items change with no pause still starts the timer. The fragment is created with new HomeView() in the tests, and that keeps working, since the new field needs no setup and starts out false.

@@ -2,8 +2,9 @@
  * Home tab fragment that binds its list to HomeAdapter and drives a countdown item with a 500 ms
  * timer. The timer runs while the view model reports an active countdown and is re-evaluated
  * whenever Items changes. Pause and resume messages, which MainView publishes on its own pause,
- * stop and resume, stop and restart it. OnDestroy undoes the subscriptions, the property handler
- * and the adapter.
+ * stop and resume, stop and restart it. An Items change that arrives between the two does not
+ * start the timer; the resume does, and it also refreshes the countdown at once. OnDestroy undoes
+ * the subscriptions, the property handler and the adapter.
  */
 using System.ComponentModel;
 using Android.OS;
@@ -32,6 +33,9 @@
 		private MvxSubscriptionToken _pauseToken;
 		private MvxSubscriptionToken _resumeToken;
 		private System.Timers.Timer _timer;
+		// True from a pause message until the next resume message, so that a list loaded in the
+		// meantime does not set the timer going in the background.
+		private bool _isPaused;
 
 		public override global::Android.Views.View OnCreateView(global::Android.Views.LayoutInflater inflater, global::Android.Views.ViewGroup container, Bundle savedInstanceState)
 		{
@@ -68,11 +72,13 @@
 			switch (e.PropertyName)
 			{
 				// A new Items list may add or remove the countdown, so a present CountDown
-				// restarts the timer and a missing one stops it.
+				// restarts the timer and a missing one stops it. During a pause the restart is
+				// left to ResumeTimer, which starts the timer for whatever list is there by then.
 				case "Items":
 					if (HomeViewModel.CountDown != null)
 					{
-						this.StartTimer ();
+						if (!_isPaused)
+							this.StartTimer ();
 					}
 					else 
 						this.StopTimer ();
@@ -82,12 +88,25 @@
 
 		private void PauseTimer(AndroidPauseTimerMessage message)
 		{
+			_isPaused = true;
 			this.StopTimer ();
 		}
 
 		private void ResumeTimer(AndroidResumeTimerMessage message)
 		{
+			_isPaused = false;
 			this.StartTimer ();
+			this.RefreshCountDown ();
+		}
+
+		// Brings the countdown up to date without waiting for the timer, whose first tick comes
+		// only after a full interval. Called on the main thread, unlike the ticks.
+		private void RefreshCountDown()
+		{
+			if (HomeViewModel == null)
+				return;
+
+			this.UpdateCountDownTimer ();
 		}
 
 		public void StartTimer()
